The status line from PlayerScene.Describe should always be a single line. Today only the score has its line breaks flattened, and only bare "\n" at that. A level or level-passed text with a line break splits the line, and a "\r\n" in the score leaves a stray carriage return.

Describe builds one line from the UI texts. Only the score gets any cleanup, through score.text.Replace("\n", " "). curLevel.text, nextLevel.text and the level-passed text inside the Up(passed, ...) entry go in untouched. Program prints this line with Console.WriteLine, and tests read it too. A line break in any of those texts therefore splits the status into two lines, and a check on "one line per frame" breaks. A level-passed text that is written on two lines on screen, such as "LEVEL 3\nPASSED", is a natural case. The score cleanup only handles "\n", so "12\r\nBEST 40" becomes "12\r BEST 40" today. The leftover carriage return moves the console cursor back to the start of the line and overwrites what was printed.

I want one small static helper beside Lit that takes a Text and returns its text with every line break flattened. Describe then uses it for all four texts. "\r\n" has to be replaced first so that it turns into one space, not two. After that any lone '\n' or '\r' becomes a space. A helper keeps the rule in one place. Repeating the Replace chain four times, three in the return expression and once in the Up call, would make that long line unreadable, and the four copies could drift apart. Normalising the texts where UIManager sets them is not an option, because this class only reads the UI and must report what is actually there.

Only line breaks change. Tabs and other whitespace stay as they are, and a text with no breaks gives exactly the same output as now. The level-passed text still only appears while its panel is active in the hierarchy, because that depends on Up, which stays the same. The Describe summary currently says only the score is flattened, so it needs rewording.

For example, a score of "12\r\nBEST 40" now gives "score 12 BEST 40" instead of "score 12\r BEST 40". A level-passed text of "LEVEL 3\nPASSED" with the panel up now gives "level passed \"LEVEL 3 PASSED\"" in the up list, not a broken line. A test should set such texts and assert that Describe contains neither '\n' nor '\r'.

@@ -325,9 +325,9 @@
 	public Transform targetDots, floorDots;
 
 	/// <summary>
-	/// One line: the level texts, the score with line breaks turned into spaces, lit/shown counts
-	/// for both dot rows, the game state, then every watched object active in the hierarchy, or "-"
-	/// when none is.
+	/// One line: the level texts and the score, lit/shown counts for both dot rows, the game state,
+	/// then every watched object active in the hierarchy, or "-" when none is. Line breaks in any
+	/// text, the level-passed text included, become single spaces.
 	/// </summary>
 	public string Describe()
 	{
@@ -339,16 +339,20 @@
 		Up(cont, "continue");
 		// The level-passed text is read even while its panel is down; only the entry is left out
 		// of the list.
-		Up(passed, "level passed \"" + levelPassed.text + "\"");
+		Up(passed, "level passed \"" + Flat(levelPassed) + "\"");
 		Up(boss, "boss coming");
 		Up(settings, "settings");
 		Up(noAds, "no-ads button");
 		Up(sound, "sound button");
 		Up(noSound, "no-sound button");
-		return "SCREEN level " + curLevel.text + ", next " + nextLevel.text + " | score " + score.text.Replace("\n", " ")
+		return "SCREEN level " + Flat(curLevel) + ", next " + Flat(nextLevel) + " | score " + Flat(score)
 			+ " | targets " + Lit(targetDots) + " | floors " + Lit(floorDots) + " | state " + Core.GameController.gameState
 			+ " | up: " + (up.Count > 0 ? string.Join(", ", up) : "-");
 	}
+
+	// A text for the status line: each line break ("\r\n", "\n" or a lone "\r") becomes one space,
+	// so "12\r\nBEST 40" gives "12 BEST 40" and no text can split or overwrite the line.
+	static string Flat(Text t) => t.text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
 
 	// Lit dots of the shown ones, e.g. "2/8".
 	static string Lit(Transform dots)
